The call-log screen is only partly usable from the hardware keys. Enter dials and Up/Down move the selection one entry at a time. Everything else needs the touch buttons: switching between the four log lists, leaving the reloaded name/number view, and getting through a long log. I'd like the keys to cover the side buttons too. Escape should behave like the exit/clear button. Left and Right should cycle through the list types. Page Up and Page Down should move six rows at a time, and Home and End should jump to the first and last entries.

Today the only keyboard handling is CallLogDlg_KeyDown. Enter forwards to pictureButtonCall_Click. Up and Down change intLastPressedListButton by one and then either redraw, scroll the window one row through listShiftUp or listShiftDown, or re-place the window around the selection. Nothing else is handled. Escape, Left, Right, PageUp, PageDown, Home and End fall through and do nothing.

As a result, three things can only be done with the stylus. You cannot change the list type, which happens only in pictureButtonCLType_Click. You cannot leave the reloaded view that CallLogDlg_AutoClick enters, which happens only in pictureButtonCLExit_Click. And you cannot move faster than one entry per key press. On a device driven by a d-pad, reaching entry 40 of a log takes forty Down presses.

Escape is the simplest case. pictureButtonCLExit_Click already does the right thing in both states. When blFilteredForNumber is set, it restores the saved list, window and selection, re-enables auto-click and swaps the bitmap back to bmBtClose. Otherwise it hides the form. So Escape just forwards to that handler, exactly as Enter forwards to the call handler. Mapping the key to the button keeps the two from drifting apart. A test can pin this down: after an auto-click, Escape should put close.bmImage back to the same object as CallLogDlg.bmBtClose, just as a click on the exit button does. The form probably has no other Escape handling that would conflict, but that still has to be checked.

Left and Right need a notion of the current list type, and the file does not have one. arLogList is a bare reference into arSortedList. Show sets it from (int)type, pictureButtonCLType_Click sets it from the button's callType, and CallLogDlg_AutoClick points it at slot 3. None of them records which slot it came from. I could try to recover the index by searching arSortedList for the reference, but that is fragile. If the slots are rebuilt while a list is on screen, the reference may no longer match any slot. An explicit static intActiveListType is simpler. It starts at 3, matching the initial arLogList = arSortedList[3], and every place that assigns arLogList from arSortedList also sets it.

To make that hold, I pull the body of pictureButtonCLType_Click into a SelectListType(int type) method. That body assigns the list, resets intLastPressedListButton and intActiveContactIndexElement to 0, and calls SetContactLabels. The new method does the same and also records the type. The button handler then calls SelectListType with its callType, so clicking a type button behaves exactly as before. Left calls SelectListType((intActiveListType + 3) % 4) and Right calls SelectListType((intActiveListType + 1) % 4). The four cached slots are documented as indexed by CallType cast to int, so modulo 4 always yields a valid index. From slot 3, Right gives 0 and Left gives 2. From slot 0, Left gives 3.

Show also sets intActiveListType = (int)type. SDialer opens the dialog with Show(CallType.All), so after that the stored type matches whatever slot the list came from.

The reloaded view needs care. CallLogDlg_AutoClick saves alStoredArray before reloading, and pictureButtonCLExit_Click restores it. The type has to travel with the list, otherwise Left and Right after an exit would cycle from the wrong slot. So I add intFActiveListType next to intFActiveContactIndexElement and intFLastPressedListButton. It is saved next to alStoredArray = arLogList and restored next to arLogList = alStoredArray. Inside the reloaded view, the auto-click path reads slot 3, so intActiveListType becomes 3 there. Left and Right in that view then step through whatever RefreshList with a name or number left in the other slots. That is the same thing the type buttons already show in that state, so the keys add no new mode.

For paging, my first thought is a helper that takes a target selection and places the window around it. The existing "far outside" branches in the Up and Down code do something similar. I do not want to route Up and Down through a new helper, though, because their current placement rules differ and they stay as they are. Up puts a distant selection into the fifth row (start = selection − 4 when selection − 5 > 0). Down puts it at the top row or pins the window to the last six.

For the new keys I want the window and the selection to move together, so the highlighted row keeps its slot while the page turns. That is what listShiftPage(int delta) does. It clamps the new start to between 0 and maxStart, which is Count − 6 when Count exceeds 6 and 0 otherwise. This is the same bound listShiftDown enforces with Count − start > 6. It clamps the new selection to between 0 and Count − 1. Then it pulls the selection to the nearest window edge if it would fall outside start..start+5, and calls SetContactLabels.

Home and End need no separate logic. Passing −Count or +Count drives both values to their clamps. Home gives start 0 and selection 0. End gives start maxStart and selection Count − 1. An empty list returns immediately, so none of these keys index into arLogList when there is nothing to show. That matches the Count > 0 guards in the call, SMS and new-contact handlers.

Here are some concrete values. With Count 20, start 4 and selection 6, pressing PageDown today does nothing. With the new code it gives start 10 and selection 12. A second PageDown would give start 16, which exceeds maxStart 14, so start becomes 14 and the selection becomes 18, still inside 14..19. A third press clamps the selection to 19. PageUp from start 2 and selection 3 gives 0 and 0.

There is also a mixed case. Suppose the user scrolled with the arrow buttons to start 10 while the selection stayed at 0, and then presses PageDown. The start goes to 14 and the raw selection of 6 is pulled up to 14, so the highlight becomes visible again instead of staying off-screen. With Count 5, End gives start 0 and selection 4, and SetContactLabels hides row 5 as it already does.

I add the new key branches as separate if blocks beside the Enter branch rather than chaining them. That matches how the handler already tests Enter, Up and Down independently. I also extend the KeyDown comment and the header comment so they describe the full key set rather than only Enter, Up and Down. No public signature changes. Show(CallType) keeps its parameter and still calls base.Show. The type buttons, exit button and auto-click still behave as before for touch users, and the only new observable effect is that the keys now do something.

A test should pin down several things. Escape from the reloaded view restores bmBtClose. Right from the initial slot 3 lands on slot 0, and Left lands on slot 2. After auto-click, exit and then Right, the list shown is slot 0 of the restored set. End on a list longer than six selects Count − 1 with the last row showing, and Home returns to entry 0 at the top.

@@ -5,7 +5,9 @@
  * changed. Taking the auto-click on a row saves the current list and position, reloads for that
  * entry's name or number, and turns the close button into a clear button. The next exit click
  * restores the saved state instead of hiding. Selection is an absolute list index; the visible
- * window is a start index plus a button number.
+ * window is a start index plus a button number. The keys mirror the buttons: Enter calls, Escape
+ * exits or clears, Left and Right cycle the list type, PageUp and PageDown move six rows, and Home
+ * and End jump to the first and last entries.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,10 @@
         /// left.
         /// </summary>
         private ArrayList alStoredArray;
+        /// <summary>
+        /// List type saved together with alStoredArray and put back with it.
+        /// </summary>
+        private static int intFActiveListType = 3;
 
         // New bitmaps
         public static Image bmCLItmType = null;
@@ -80,6 +86,10 @@
         /// path replace it.
         /// </summary>
         private static ArrayList arLogList = (ArrayList)arSortedList[3];
+        /// <summary>
+        /// Index in arSortedList that arLogList was taken from; Left and Right cycle it.
+        /// </summary>
+        private static int intActiveListType = 3;
 
         protected static CallLog cl = new CallLog();
         private static bool blDialogInitialized = false;
@@ -106,6 +116,7 @@
         {
             // CallType's integer value is used directly as the index into the four cached lists.
             arLogList = (ArrayList)arSortedList[(int)type];
+            intActiveListType = (int)type;
             base.Show();
         }
 
@@ -299,6 +310,7 @@
             intFActiveContactIndexElement = intActiveContactIndexElement;
             intFLastPressedListButton = intLastPressedListButton;
             alStoredArray = arLogList;
+            intFActiveListType = intActiveListType;
 
             // The reloaded list is shown from its top with the first entry selected.
             intLastPressedListButton = 0;
@@ -311,6 +323,7 @@
 
             // The reload result is read from slot 3.
             arLogList = (ArrayList)arSortedList[3];
+            intActiveListType = 3;
             SetContactLabels(intActiveContactIndexElement);
             // The exit button now shows the clear bitmap, meaning the next press returns to the
             // saved list instead of closing.
@@ -374,6 +387,7 @@
                 intActiveContactIndexElement = intFActiveContactIndexElement;
                 intLastPressedListButton = intFLastPressedListButton;
                 arLogList = alStoredArray;
+                intActiveListType = intFActiveListType;
                 RefreshList();
                 SetContactLabels(intActiveContactIndexElement);
                 for (int i = 0; i < 6; i++)
@@ -389,7 +403,15 @@
 
         private void pictureButtonCLType_Click(object sender, EventArgs e)
         {
-            arLogList = (ArrayList)arSortedList[(int)((PictureButtonCLog)sender).callType];
+            SelectListType((int)((PictureButtonCLog)sender).callType);
+        }
+
+        private void SelectListType(int type)
+        {
+            // Shows one cached list from its top with the first entry selected, and remembers its
+            // index for the Left and Right keys.
+            intActiveListType = type;
+            arLogList = (ArrayList)arSortedList[type];
             intLastPressedListButton = 0;
             intActiveContactIndexElement = 0;
             SetContactLabels(intActiveContactIndexElement);
@@ -424,11 +446,41 @@
 
         private void CallLogDlg_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter acts like the call button; Up and Down move the selection by one and keep it
+            // Enter acts like the call button and Escape like the exit/clear button; Left and Right
+            // cycle through the four list types; PageUp, PageDown, Home and End move the window
+            // and the selection together; Up and Down move the selection by one and keep it
             // inside the six-row window.
             if (e.KeyCode == Keys.Enter)
             {
                 pictureButtonCall_Click(sender, e);
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                pictureButtonCLExit_Click(sender, e);
+            }
+            if (e.KeyCode == Keys.Left)
+            {
+                SelectListType((intActiveListType + 3) % 4);
+            }
+            if (e.KeyCode == Keys.Right)
+            {
+                SelectListType((intActiveListType + 1) % 4);
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                listShiftPage(-6);
+            }
+            if (e.KeyCode == Keys.PageDown)
+            {
+                listShiftPage(6);
+            }
+            if (e.KeyCode == Keys.Home)
+            {
+                listShiftPage(-arLogList.Count);
+            }
+            if (e.KeyCode == Keys.End)
+            {
+                listShiftPage(arLogList.Count);
             }
             if (e.KeyCode == Keys.Up)
             {
@@ -496,6 +548,34 @@
             }
         }
 
+        private void listShiftPage(int delta)
+        {
+            // Moves the window and the selection by the same number of entries, so the selected
+            // row keeps its slot until either one reaches an end of the list.
+            int count = arLogList.Count;
+            if (count == 0)
+                return;
+            int maxStart = count > 6 ? count - 6 : 0;
+            int start = intActiveContactIndexElement + delta;
+            if (start > maxStart)
+                start = maxStart;
+            if (start < 0)
+                start = 0;
+            int selected = intLastPressedListButton + delta;
+            if (selected > count - 1)
+                selected = count - 1;
+            if (selected < 0)
+                selected = 0;
+            // A selection that ends up outside the window is pulled to its nearest edge.
+            if (selected < start)
+                selected = start;
+            else if (selected > start + 5)
+                selected = start + 5;
+            intActiveContactIndexElement = start;
+            intLastPressedListButton = selected;
+            SetContactLabels(intActiveContactIndexElement);
+        }
+
         private void SetContactLabels(int intIndex)
         {
             // blLockPartial is set on the first row when the window is at the top, and on the last
